When a message is logged together with an exception, the in-memory log buffer drops the exception. Recent entries are read back through the appender's layout alone. Typical patterns such as "%level %message%newline" leave exception rendering to the appender, so the text shown in the UI has no exception type, message or stack trace, while file and console output does. The buffered entries should carry the exception text after the formatted line, as other appenders print it. This should also work when only a few fix flags are configured. It should be possible to switch this off.

Today `GetBufferedItemsAsStrings` walks the buffered events and, for each one, calls `this.Layout.Format` into a `StringWriter` and adds the result to the list. That is all the formatting there is. A log4net layout reports through `IgnoresException` whether it renders the event's exception itself. A pattern layout without an exception conversion pattern returns true there and expects the appender to write the exception text after the formatted line. This appender never checks that flag, so an entry logged with an exception comes back as the bare message. The program's logger builds the appender with a layout and reads entries through `GetBufferedItemsAsStrings`, so whatever it shows of recent log lines is probably missing every exception.

A second, quieter cause sits in `Append`. Each event gets `loggingEvent.Fix = this.Fix`, and the doc comment suggests values like `FixFlags.None | FixFlags.Message` for cheap buffering. As far as I understand log4net's `LoggingEvent`, once the fix flags are applied the event stops computing data that was not fixed. With such a setting, `GetExceptionString()` would then probably return null at read time even though an exception was logged. So rendering the exception on read is only reliable if the exception text is fixed at append time.

I add a `RenderExceptions` setting, with a backing field `m_renderExceptions` that defaults to true. It follows the same virtual property pattern as `Fix`, so it can be set from code or from XML configuration. When it is on, `Append` combines `FixFlags.Exception` with the configured flags before fixing the event. Events without an exception pay almost nothing for this. Events with one pay for a single exception string, which is the data the buffer needs anyway. The `Fix` doc comment says only the specified flags are used, so I extend it with a sentence about the exception flag being added.

For the formatting I move the per-event work out of the loop into a protected virtual `RenderBufferedItem(LoggingEvent)` that returns the string. The loop then just adds its result. A subclass can override how one entry looks without copying the list handling. I considered calling the base class's `RenderLoggingEvent`, which already writes the exception after the layout. But it throws its own exception when no layout is set, where this code currently fails on the null `Layout`. It would also ignore the new switch. Keeping `Layout.Format` leaves the existing behaviour and the "a Layout must be assigned" comment true.

Inside the helper, the exception is written only when `RenderExceptions` is on, `Layout.IgnoresException` is true, and `GetExceptionString()` is non-empty. A layout that prints exceptions itself is left alone, so nothing is printed twice. The separator needs care. The formatted text usually ends with the writer's newline, but a pattern like "%message" does not. If the text is non-empty and lacks a trailing newline, I write one first so the exception starts on its own line. If the layout did end its entry with a newline, I end the exception with one too, so entries with and without exceptions end the same way. If the layout output is empty, no leading newline is written.

Take an event at ERROR with message "Save failed" and an `InvalidOperationException("disk full")`, and a layout of "%level %message%newline". Today the buffered string is "ERROR Save failed" plus a newline. With the new lines it is "ERROR Save failed", a newline, then the exception text (something like "System.InvalidOperationException: disk full" followed by any stack trace), and a final newline. With layout "%message", today gives "Save failed". The new lines give "Save failed", a newline, then the exception text with no trailing newline. An event without an exception formats exactly as before.

If `RenderExceptions` is set to false, `Append` uses `this.Fix` unchanged and the helper skips the exception branch. Output then matches today's for every event. Callers that want the old strings have a direct way back. Nothing else in the file relies on the buffer format. `GetBufferedItems` still returns the raw events, and the queue and its limit are untouched.

Tests should cover these cases. A pattern without an exception conversion pattern yields the exception text after the message. A layout that renders exceptions itself yields it exactly once. A "%message" layout gets a newline separator but no trailing one. Events without exceptions are byte-for-byte unchanged. Another test sets `Fix` to `FixFlags.None | FixFlags.Message`, logs an exception, and expects the text to appear, then checks it is absent when `RenderExceptions` is false.

@@ -15,6 +15,7 @@
   {
     protected FixedSizeQueue<LoggingEvent> _loggingEventsQueue;
     protected FixFlags m_fixFlags = FixFlags.All;
+    protected bool m_renderExceptions = true;
 
     /// <summary>
     /// Sets the <see cref="FixFlags"/> for this appender; if not specified 
@@ -27,11 +28,25 @@
     /// <code>FixFlags.None | FixFlags.Message</code> or
     /// <code>FixFlags.None | FixFlags.TimeStamp</code> accordingly.
     /// You can also specify any combination of options provided by <code>FixFlags</code>.
+    /// While <see cref="RenderExceptions"/> is set, <code>FixFlags.Exception</code> is always
+    /// added so that exception text is still available when the buffer is read.
     /// </summary>
     public virtual FixFlags Fix
     {
       get { return m_fixFlags; }
       set { m_fixFlags = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the exception text of an event is written after the formatted
+    /// message when the <see cref="AppenderSkeleton.Layout"/> does not render exceptions itself
+    /// (for example a pattern without an exception conversion pattern). Defaults to <c>true</c>,
+    /// which matches what other appenders print for the same event.
+    /// </summary>
+    public virtual bool RenderExceptions
+    {
+      get { return m_renderExceptions; }
+      set { m_renderExceptions = value; }
     }
 
     public Log4NetQueueAppender(int limit = 50)
@@ -51,16 +66,46 @@
       var bufferedItems = this.GetBufferedItems();
       foreach (var bufferedLogLine in bufferedItems)
       {
-        using (StringWriter stringWriter = new StringWriter())
-        {
-          // Events are formatted on read with the appender's Layout, so a Layout must be assigned
-          // before calling this.
-          this.Layout.Format(stringWriter, bufferedLogLine);
-          bufferedItemsStringList.Add(stringWriter.ToString());
-        }
+        bufferedItemsStringList.Add(this.RenderBufferedItem(bufferedLogLine));
       }
 
       return bufferedItemsStringList;
+    }
+
+    /// <summary>
+    /// Formats a single buffered event with the appender's Layout and, when the layout ignores
+    /// exceptions and <see cref="RenderExceptions"/> is set, appends the event's exception text.
+    /// </summary>
+    protected virtual string RenderBufferedItem(LoggingEvent loggingEvent)
+    {
+      using (StringWriter stringWriter = new StringWriter())
+      {
+        // Events are formatted on read with the appender's Layout, so a Layout must be assigned
+        // before calling this.
+        this.Layout.Format(stringWriter, loggingEvent);
+
+        if (this.RenderExceptions && this.Layout.IgnoresException)
+        {
+          string exceptionString = loggingEvent.GetExceptionString();
+          if (!string.IsNullOrEmpty(exceptionString))
+          {
+            // Keep the exception on its own lines and end the entry the same way the layout does.
+            string formatted = stringWriter.ToString();
+            bool endsWithNewLine = formatted.EndsWith(stringWriter.NewLine);
+            if (formatted.Length > 0 && !endsWithNewLine)
+            {
+              stringWriter.Write(stringWriter.NewLine);
+            }
+            stringWriter.Write(exceptionString);
+            if (endsWithNewLine && !exceptionString.EndsWith(stringWriter.NewLine))
+            {
+              stringWriter.Write(stringWriter.NewLine);
+            }
+          }
+        }
+
+        return stringWriter.ToString();
+      }
     }
 
     protected override void Append(LoggingEvent loggingEvent)
@@ -68,7 +113,14 @@
       // The chosen fields are fixed at append time because buffered events are formatted later,
       // possibly on another thread, when volatile data such as the thread name or context would
       // otherwise differ.
-      loggingEvent.Fix = this.Fix;
+      FixFlags fixFlags = this.Fix;
+      if (this.RenderExceptions)
+      {
+        // Exception text is rendered on read, so it has to be captured now; once the flags are
+        // applied the event does not compute data that was not fixed.
+        fixFlags |= FixFlags.Exception;
+      }
+      loggingEvent.Fix = fixFlags;
       this._loggingEventsQueue.Enqueue(loggingEvent);
     }
   }
